The reaction tests check refusals only by one or two values each. A refill the player cannot afford is checked for points and ammo, and the missing-arm and missing-jaw vetoes are checked for the voice, the action count and the section. Nothing checks that a refusal leaves the rest of the player's progress alone: points earned, basic and advanced counts, mood, humanity, hunger and the overuse record. Asking twice is not checked either, and neither is the exact edge of the refill price, with and without the research-cost technique. These rules keep refusals free, so the tests should pin them down.

The tests in this class drive the game through the lab menu and then read the player info back. Two of them cover a request the game turns down. The last part of AnEmptyItemIsRefilledForItsCostOrRefused resumes with an empty apple and 10 RP, taps the apple, and checks three things: 10 RP remain, the ammo is still 0, and Apple_Neutral was never seen. MissingArmOrJawVetoesTheReaction removes the right arm and checks the missing-arm voice, the unseen reaction and the action count. It then removes the jaw and checks the missing-jaw voice, the unseen kebab reaction and that the section is still Section_Food.

Each of these checks names one field. That misses the failures that matter most here. A refusal that still bumps m_iTotalRPEarned, adds 0.1 to mood or hunger the way a neutral reaction does, or writes an entry into m_UsedReactions would pass every assertion now in place. The overuse record is the worst case, because a refused attempt would count toward the penalty that OveruseCutsTheRewardAndTheRewardStopsAtMaxRP tests. The vetoes also never check points, and the refused refill never checks which section is left open.

The price edge is not covered either. The refill tests use 100 RP against a 25 RP price, 200 against 125, 100 against the technique's 20, and 10 against the apple's price. Nothing sits at the boundary. A comparison of points against price that uses the wrong operator would pass every one of those numbers.

I want one check that compares the whole of the progress a refusal has to leave alone, rather than one more line per field in each test. I plan a helper that formats the relevant fields of Play.Info into one string. Those fields are m_iPoints, m_iTotalRPEarned, m_iTotalActions, m_iNormalReactions, m_iAdvancedReactions, the three floats m_fMood, m_fHumanity and m_fHunger, and m_UsedReactions.length. A test takes the string before the refused tap and compares it after. If it fails, Assert.Equal on two strings prints every value on both sides, so the failure says which field moved without any more assertions. All of these members are already used elsewhere in the class, so the helper only uses what the tests already rely on.

I considered a small struct or a tuple with its own equality. That would mean extra members just to get a readable failure message, and it is the kind of general-purpose code this class has avoided so far. The string costs one format call and fits how the class already works, with Play.Do returning the screen as text and tests asserting on substrings. Comparing the floats as formatted text is safe here because a refusal must leave them exactly as they were, not merely close. The existing 50.2f comparison with a precision argument is about accumulated arithmetic, and that does not apply to a value that should never change.

A second helper pairs that comparison with the section, because every refusal here is also expected to leave its list open. The jaw case already asserts Section_Food. The refused apple refill should leave Section_Food, and a refused pistol refill should leave Section_Weapons, not go on to Section_WeaponTargeting as the paid refill does. Putting both in one call keeps each refusal site to a single line after the tap.

Where to take the snapshot matters. Opening a list with "tap m_ListMenu 2" changes the section but not the player's progress. Still, I take the snapshot after the menu tap and before the item tap, so the comparison covers only the refused action. That means splitting the existing combined Play.Do calls into two calls. This does not change what reaches the game, because Play.Do runs its steps in order either way.

For the price edge I add two pairs of cases. With the pistol empty and exactly 25 RP, the refill must go through. Points should end at 0, ammo at 12 as in the first case, and the section at targeting. With 24 RP, the tap must be refused: 24 RP stay, ammo stays 0, and the weapons list stays open. With the research-cost technique at 2 the shown price is 20, so 20 RP must be enough and 19 must not. Under the current tests a check written as points greater than price would still pass everything; under the new ones, the 25-RP case would catch it at once. Doing the same at the discounted price also pins down that the boundary uses the lowered price and not the base price.

The refused apple case gets a second tap after the first refusal, followed by the same comparison and the ammo check. A refusal that somehow leaves the game half-committed, for example one that starts the refill on the first try and finishes it on the second, would show up there. The jaw case gets the same second tap on the kebab. The arm case cannot, because the test then taps the kebab to show it is allowed, and that changes the state on purpose. Its snapshot check therefore goes before that tap.

Inside the arm and jaw cases, the declared string is assigned a second time rather than declared again, since both cases live in one method. In the refill test, the first declaration comes at the 24-RP case, and the technique case and the apple case assign it again. The existing assertions all stay: the action count in the arm case, the points, ammo and seen-reaction checks in the refill case, and the section check in the jaw case. The new comparison repeats some of them, but dropping any would loosen what the file checks now, and each one names the specific fact its comment describes.

Here is a concrete case. With the right arm at health 0, the current test passes as long as the missing-arm voice plays, Apple_Neutral stays unseen and m_iTotalActions is unchanged. A game that still raises m_fMood from 50 to 50.1 on that refusal would pass. Under the new check, the string taken before the tap shows mood 50 and the one after shows 50.1, so the test fails and the message shows both. Likewise, with the apple empty and 10 RP, an implementation that refuses the refill but still records a use would pass today, while the new check would see the used count rise by one.

Nothing here changes the game or any helper other tests use. Lab, Resume, Item and AssertBackToIdle stay as they are. The two new helpers are private statics of the test class. The resumes added for the boundary cases go through the same save-and-boot path as the existing ones, so they depend only on fields the file already sets in Resume callbacks, namely ammo, points and the technique level. Each new case resumes from a fresh save, so no case depends on the one before it.

One edge case needs care: a refused refill might post a feed line or play a voice. Neither is part of the progress string, so the comparison does not depend on how a refusal is announced. It depends only on what the refusal must not cost or count.

@@ -38,6 +38,23 @@
 		Assert.Equal(section, Play.Get<int>("m_iSection"));
 		Assert.Contains("idle", Play.Game.m_Zombie.GetCurrentAnim());
 		Assert.Equal(ZGGame.LoadingMode_None, Play.Get<int>("m_iLoadingMode"));
+	}
+
+	// The player's progress that a refused action must leave alone: points, counters, stats and
+	// the overuse record, as one line so a mismatch shows every value at once.
+	static string Progress()
+	{
+		ZGPlayerInfo info = Play.Info;
+		return string.Format("points {0}, earned {1}, actions {2}, basic {3}, advanced {4}, mood {5}, humanity {6}, hunger {7}, used {8}",
+			info.m_iPoints, info.m_iTotalRPEarned, info.m_iTotalActions, info.m_iNormalReactions, info.m_iAdvancedReactions,
+			info.m_fMood, info.m_fHumanity, info.m_fHunger, info.m_UsedReactions.length);
+	}
+
+	// A refused action charges nothing, counts nothing and leaves its section open.
+	static void AssertRefused(string progress, int section)
+	{
+		Assert.Equal(progress, Progress());
+		Assert.Equal(section, Play.Get<int>("m_iSection"));
 	}
 
 	[Fact]
@@ -125,6 +142,20 @@
 		Assert.Equal(12, Item("Pistol").m_iAmmo);
 		Assert.Equal(ZGGame.Section_WeaponTargeting, Play.Get<int>("m_iSection"));
 
+		// The exact price is enough and leaves nothing; one point short is refused, the pistol
+		// stays empty and the weapons list stays open.
+		Resume(info => { info.SetItemAmmo("Pistol", 0); info.m_iPoints = 25; });
+		Play.Do("tap m_ListMenu 1", "tap m_ListWeapons 0");
+		Assert.Equal(0, Play.Info.m_iPoints);
+		Assert.Equal(12, Item("Pistol").m_iAmmo);
+		Assert.Equal(ZGGame.Section_WeaponTargeting, Play.Get<int>("m_iSection"));
+		Resume(info => { info.SetItemAmmo("Pistol", 0); info.m_iPoints = 24; });
+		Play.Do("tap m_ListMenu 1");
+		string progress = Progress();
+		Play.Do("tap m_ListWeapons 0");
+		AssertRefused(progress, ZGGame.Section_Weapons);
+		Assert.Equal(0, Item("Pistol").m_iAmmo);
+
 		// The refill costs 25 RP per item level: the chainsaw's 125
 		Resume(info => { info.UnlockItem("Chainsaw", 1); info.SetItemAmmo("Chainsaw", 0); info.m_iPoints = 200; });
 		Assert.Contains("Chainsaw 0/5 Refill / 125 RP", Play.Do("tap m_ListMenu 1"));
@@ -137,14 +168,33 @@
 		Assert.Contains("Refill / 20 RP", Play.Do("tap m_ListMenu 1"));
 		Play.Do("tap m_ListWeapons 0");
 		Assert.Equal(80, Play.Info.m_iPoints);
+		// The lowered price is also the threshold: 20 is enough, 19 is not
+		Resume(info => { info.SetItemAmmo("Pistol", 0); info.m_iPoints = 20; info.m_Techniques[ZGGame.Technique_ResearchCost] = 2; });
+		Play.Do("tap m_ListMenu 1", "tap m_ListWeapons 0");
+		Assert.Equal(0, Play.Info.m_iPoints);
+		Assert.Equal(12, Item("Pistol").m_iAmmo);
+		Resume(info => { info.SetItemAmmo("Pistol", 0); info.m_iPoints = 19; info.m_Techniques[ZGGame.Technique_ResearchCost] = 2; });
+		Play.Do("tap m_ListMenu 1");
+		progress = Progress();
+		Play.Do("tap m_ListWeapons 0");
+		AssertRefused(progress, ZGGame.Section_Weapons);
+		Assert.Equal(0, Item("Pistol").m_iAmmo);
 
 		// Short of points: nothing is charged and the item stays empty
 		Resume(info => { info.SetItemAmmo("Apple", 0); info.m_iPoints = 10; });
-		Play.Do("tap m_ListMenu 2", "tap m_ListFood 0");
+		Play.Do("tap m_ListMenu 2");
+		progress = Progress();
+		Play.Do("tap m_ListFood 0");
 		Assert.Equal(10, Play.Info.m_iPoints);
 		Assert.Equal(0, Item("Apple").m_iAmmo);
 		// The refused refill also gives no reaction.
 		Assert.False(Play.Info.HasSeenReaction("Apple_Neutral"));
+		// Nothing else moves either and the food list stays open; asking again is refused the same
+		// way.
+		AssertRefused(progress, ZGGame.Section_Food);
+		Play.Do("tap m_ListFood 0");
+		AssertRefused(progress, ZGGame.Section_Food);
+		Assert.Equal(0, Item("Apple").m_iAmmo);
 	}
 
 	[Fact]
@@ -296,19 +346,31 @@
 		// With the right arm gone the apple is refused; no reaction is seen and no action counted.
 		Resume(info => info.m_RightArmDamageInfo.m_iHealth = 0);
 		int actions = Play.Info.m_iTotalActions;
-		Play.Do("tap m_ListMenu 2", "tap m_ListFood 0");
+		Play.Do("tap m_ListMenu 2");
+		string progress = Progress();
+		Play.Do("tap m_ListFood 0");
 		Assert.Same(Play.Game.m_AssetsDB.m_MissingArmVoice, Play.Get<Transform>("m_VoicePrefab"));
 		Assert.False(Play.Info.HasSeenReaction("Apple_Neutral"));
 		Assert.Equal(actions, Play.Info.m_iTotalActions);
+		// Beyond the action count, the veto pays nothing, moves no stat, records no use and keeps
+		// the food section open.
+		AssertRefused(progress, ZGGame.Section_Food);
 		Play.Do("tap m_ListFood 2");	// a kebab needs no right arm
 		Assert.True(Play.Info.HasSeenReaction("Kebab_Neutral"));
 
 		// A missing jaw refuses even the kebab, and the food section stays open.
 		Resume(info => info.m_JawDamageInfo.m_iHealth = 0);
-		Play.Do("tap m_ListMenu 2", "tap m_ListFood 2");
+		Play.Do("tap m_ListMenu 2");
+		progress = Progress();
+		Play.Do("tap m_ListFood 2");
 		Assert.Same(Play.Game.m_AssetsDB.m_MissingJawVoice, Play.Get<Transform>("m_VoicePrefab"));
 		Assert.False(Play.Info.HasSeenReaction("Kebab_Neutral"));
 		Assert.Equal(ZGGame.Section_Food, Play.Get<int>("m_iSection"));
+		AssertRefused(progress, ZGGame.Section_Food);
+		// Asking again is vetoed the same way and still costs nothing.
+		Play.Do("tap m_ListFood 2");
+		Assert.False(Play.Info.HasSeenReaction("Kebab_Neutral"));
+		AssertRefused(progress, ZGGame.Section_Food);
 	}
 
 	[Fact]
